A rule that is started with arguments while rule running is delayed loses them. It is queued like any other rule, the queue takes only the rule and its document, and when its turn comes the arguments are gone. The rule then works on missing input, while its caller has already been told 0. A rule that is given arguments must always run with them, even when running is delayed. Rules without arguments, or with an empty set, must still be delayed as today, and rules collected behind a running rule must keep their arguments as they do now.

VisitRule has three outcomes for a rule: it goes into the delayed queue, it is collected by the rule that is currently running, or it runs on the spot. Two of these respect RuleArguments. The collected rule gets a RuleRunningContext with RuleArguments set, and so does the rule that runs now. The delayed path is the odd one out: it calls AddRuleIfDelayedMode with the rule and runDoc and returns 0. Nothing in that call carries the arguments, so they are lost at that point and no error says so.

This can matter in practice. RuleRunManager passes its DelayedRuleRunningAllowed setting into this class for explicit runs, and probably sets arguments on the same runner, though I still have to check that. When the delayed runner gets to its entry, it sets RunImmediately and calls VisitRule with the rule and document it stored, so the arguments are not available to it either. The rule's code then probably fails on a missing argument or, worse, falls back to some default and changes the model wrongly.

The most direct repair would be to make the queue hold the arguments, but that means changing what AddRuleIfDelayedMode accepts and what a queue entry stores, which belongs to the delayed runner. Keeping a side table here, from rule to arguments, would be fragile: the same rule can be queued for two documents, or started twice with different values, and something would have to clear the table. Neither is attractive for a class whose job is to decide where a rule goes.

What I can decide here is that a rule with arguments does not belong in a queue that cannot hold them. So such a rule skips the delayed queue and moves on to the next question, whether a running rule should collect it, and otherwise runs now. There is precedent for this: the code that runs a rule from inside another rule passes arguments and sets RunImmediately. I prefer this to setting RunImmediately whenever arguments are present, because that flag also bypasses the collector, and the collector handles arguments correctly.

I have to be exact about what counts as having arguments. A null map clearly has none. An empty map holds nothing that could be lost, and a caller may well pass one for a plain run, so treating it as arguments would quietly switch off delaying for such callers. The test is therefore that the map is not null and its Count is above zero. Everything else keeps going to AddRuleIfDelayedMode under the same conditions as before.

Take an explicit run with delaying allowed and active, no RunImmediately, and a map holding Length = 20. Under the present lines AddRuleIfDelayedMode accepts the rule, VisitRule returns 0, and the later run has no Length. Under the new lines DelayRule returns false because HasRuleArguments is true, CollectRule returns false because the run is not triggered by a change, and the rule runs at once with Length = 20. With an empty map in the same situation, both the present and the new lines queue the rule and return 0.

Now take a run triggered by a change, with the same map, while another rule is running and delaying is active. Today the delayed queue is asked first and the arguments go. Afterwards DelayRule declines, CollectRule finds the collector, and the context with Length = 20 is added to it, still with a result of 0. Since the context for collecting and the context for running are built identically, I build it once, after the delay check and before the collector check, so a rule that is delayed still creates no context.

Callers will notice two things for a rule with arguments in delayed mode. It runs ahead of rules already waiting in the queue, and the caller gets the real result of the run in place of an automatic 0, including RuleRuntimeError if the rule throws. I consider both right: a caller that hands over specific values wants that particular run, and a failure it can see is better than one that surfaces later without the values. The class comment says every rule is queued while running is delayed, so it has to state the exception, and it should also say that 0 covers a queued rule.

A test should turn on delayed mode, run a rule that writes one of its arguments to a parameter, and check that the parameter has the value straight after the call. A second should run the same way with null and with an empty map and check that the rule has not run yet. A third should start a rule with arguments as triggered by a change while another rule runs, and check that it runs afterwards with its values. A rule with arguments that throws in delayed mode should give RuleRuntimeError.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Runs one rule for a document: the rule runs now, or, while a rule is running and collects
-    /// the rules it triggers, or while rule running is delayed, it is queued to run later. The
-    /// result is the rule's status: 0 when it ran, negative when it failed.
+    /// the rules it triggers, or while rule running is delayed, it is queued to run later. A rule
+    /// that is given arguments is never delayed, because the delayed queue does not keep them. The
+    /// result is the rule's status: 0 when it ran or was queued, negative when it failed.
     /// </summary>
     internal class RuleVisitorRunner
     {
@@ -30,6 +31,8 @@
         ///   explicit run.</param>
         /// <param name="triggeredByChange">True when a change triggers the rule, so that a rule
         ///   running at the time collects it to run after itself.</param>
+        /// <param name="delayedRuleRunningAllowed">True when the rule may wait while rule running
+        ///   is delayed; this has no effect on a rule that is given arguments.</param>
         internal RuleVisitorRunner(iLogicCentral iLogicCentral, Parameter changedParam, Document doc,
             bool triggeredByChange, bool delayedRuleRunningAllowed = false)
         {
@@ -45,24 +48,26 @@
         /// </summary>
         internal bool RunImmediately { get; set; }
 
+        /// <summary>
+        /// The arguments the rule runs with, now or after the rule that collects it; null for none.
+        /// </summary>
         internal NameValueMap RuleArguments { get; set; }
+
+        private bool HasRuleArguments
+        {
+            get { return RuleArguments != null && RuleArguments.Count > 0; }
+        }
 
         internal int VisitRule(ILmiRule rule, Document doc)
         {
             Document runDoc = doc ?? m_doc;
-            if (!RunImmediately)
-            {
-                if (m_delayedRuleRunningAllowed && m_iLogicCentral.DelayedRuleRunner.AddRuleIfDelayedMode(rule, runDoc))
-                    return 0;
-                RuleAndTriggeredEval collector = m_iLogicCentral.CurrentRuleAndTriggered;
-                if (m_triggeredByChange && collector != null)
-                {
-                    collector.AddTriggeredRule(new RuleRunningContext(rule, m_iLogicCentral, runDoc) { RuleArguments = RuleArguments });
-                    return 0;
-                }
-            }
+            if (!RunImmediately && DelayRule(rule, runDoc))
+                return 0;
 
             var context = new RuleRunningContext(rule, m_iLogicCentral, runDoc) { RuleArguments = RuleArguments };
+            if (!RunImmediately && CollectRule(context))
+                return 0;
+
             try
             {
                 RuleEvalStatus status = context.RuleRun(new RuleEditAndRun(runDoc));
@@ -76,5 +81,28 @@
                 return RuleRuntimeError;
             }
         }
+
+        /// <summary>
+        /// Queues the rule if rule running is delayed. The queue takes only the rule and its
+        /// document, so a rule with arguments is left to be collected or to run now.
+        /// </summary>
+        private bool DelayRule(ILmiRule rule, Document runDoc)
+        {
+            if (!m_delayedRuleRunningAllowed || HasRuleArguments)
+                return false;
+            return m_iLogicCentral.DelayedRuleRunner.AddRuleIfDelayedMode(rule, runDoc);
+        }
+
+        /// <summary>
+        /// Hands a rule triggered by a change, with its arguments, to the rule that is running.
+        /// </summary>
+        private bool CollectRule(RuleRunningContext context)
+        {
+            RuleAndTriggeredEval collector = m_iLogicCentral.CurrentRuleAndTriggered;
+            if (!m_triggeredByChange || collector == null)
+                return false;
+            collector.AddTriggeredRule(context);
+            return true;
+        }
     }
 }
